The spike projectile has a lifetime setting of 10 seconds in the inspector, but it does nothing: a spike that never touches level geometry or a qualifying target flies on forever, still simulated and still able to deal damage far away. Make the setting count. A spike should end once it has flown that long, with zero or less meaning no limit. Expiry should look and sound like an impact by default, but designers need to be able to make it silent. However it ends, a spike should end only once: no repeated death effects or camera shake.

The field _lifeTime is serialized with a default of 10f, so anyone tuning this projectile in the inspector reasonably believes it lasts ten seconds. Nothing reads it. The end of FixedUpdate only pushes the body towards _velocity, and SelfDestroy only runs when something is hit. A spike fired into open space therefore has no end: the impulse keeps correcting its speed on every physics step, and the object stays alive until something unrelated removes it.

The shortest fix would be a delayed Destroy on the game object when the spike appears. I don't like it here, because it goes around SelfDestroy, which is where the death prefab and the _audioIdOnDeath sound are handled. The spike would vanish without either, and a designer would have no say in that. Invoking SelfDestroy by name after a delay would keep the effects, but it hides the timing in a string and separates it from the movement. Counting flight time in FixedUpdate is plainer: it advances with the simulation that moves the spike, so it also stands still when physics steps stop.

I compare before I add the step's duration. On the first physics step the counter is 0, so no positive lifetime can end a spike before it has received its first impulse. With a step of 0.02 seconds and _lifeTime at 0.1, the steps compare 0, 0.02, 0.04 and so on, and the spike ends on about the sixth. Summing floats can move that by one step, which doesn't matter for a projectile. When the limit is reached, FixedUpdate returns early, since there is no point pushing a body that is about to go.

Take the default of 10 and a _speed of 8. Under the present lines the spike has covered roughly 80 units after ten seconds and simply continues; after a minute it is near 480. Under the new lines it ends at around 80 units, with the prefab and the sound at that point. With _lifeTime at 0 the check is skipped and the spike flies without limit, exactly as it does now. That gives anyone who relies on endless flight a way to ask for it, and a negative value behaves the same.

Whether expiry should burst or just disappear is a matter of taste per prefab, so I make it a serialized bool, _deathEffectsOnExpire. It defaults to true because every destruction plays the effects today, and expiry should follow that rule unless told otherwise. SelfDestroy takes a matching optional parameter, so callers that pass nothing still get the effects. The prefab and sound code moves unchanged into PlayDeathEffects, which keeps the choice to a single condition.

Expiry also adds another way for endings to coincide. Destroy is deferred to the end of the frame, so after the timer fires in FixedUpdate a contact can still be delivered in the same frame. Two contacts can already do this: today, two calls to SelfDestroy in one frame instantiate _spawnOnDeath twice and play the sound twice. With _isDestroyed set on the first call, the same two calls give one prefab and one sound. The flag also covers several physics steps running within one frame, where the expired branch would otherwise be entered repeatedly.

OnDamaged needs the same check at its top, because it shakes the camera before it reaches SelfDestroy. Guarding only SelfDestroy would let a spike that has just expired silently still shake the screen when its trigger meets a target that aborts a super dash. Two such targets hit in one frame currently shake twice; now only the first does. This handler does not calculate the damage, which arrives as finalDamage, so I leave that alone: the trigger probably applies it itself, and a hit in that last frame may still count.

The visible consequence is that existing prefabs start to honour whatever lifetime they have stored. Most probably carry the default of 10, long enough that a spike has normally hit something or left the view, but any prefab with a very short stored value has to be checked, since that number has had no effect until now. The comment at the top of the file also says that each destruction spawns the prefab and plays the sound. That stops being true for silent expiry, so it has to change too.

A play mode test should pin down five things. A spike with a short lifetime and nothing in its path is gone shortly after that time and leaves one death prefab. With _deathEffectsOnExpire off it is gone and leaves none. With a lifetime of 0 it is still flying well past the short limit. Finally, a spike touching two colliders in the same step leaves a single prefab, and a spike that hits a wall before its time still ends there with its effects, whatever the expiry option says.

@@ -1,8 +1,9 @@
 /*
  * Projectile that moves horizontally at _speed in the direction of its x scale and is destroyed
- * when it touches level geometry, or optionally when its damaging trigger hits a target flagged to
- * abort a super dash. Each destruction spawns the optional death prefab and plays the death sound
- * at its position.
+ * when it touches level geometry, when it has flown for _lifeTime seconds, or optionally when its
+ * damaging trigger hits a target flagged to abort a super dash. Destruction spawns the optional
+ * death prefab and plays the death sound at its position, once per projectile. Running out of
+ * lifetime does so only while _deathEffectsOnExpire is set.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     [SerializeField] private float _speed;
     [SerializeField] private bool _destroyOnDamage;
+    [Tooltip("Seconds of flight before the projectile expires. Zero or less means it never expires.")]
     [SerializeField] private float _lifeTime = 10f;
+    [Tooltip("Whether expiring spawns the death prefab and plays the death sound, as an impact does.")]
+    [SerializeField] private bool _deathEffectsOnExpire = true;
 
     [SerializeField] private Rigidbody2D _rigidBody;
     [SerializeField] private DamagingTrigger _damagingTrigger;
@@ -22,8 +26,29 @@
     [SerializeField] private CameraShakeProperties _shakeOnHit;
     private Vector2 _velocity;
     private bool _firstFramePassed;
+    private float _flightTime;
+    private bool _isDestroyed;
 
-    private void SelfDestroy()
+    private void SelfDestroy(bool withEffects = true)
+    {
+        // Destroy is deferred to the end of the frame, so an expiry and a contact, or several
+        // contacts, can all arrive here. Only the first one counts.
+        if (_isDestroyed)
+        {
+            return;
+        }
+
+        _isDestroyed = true;
+
+        if (withEffects)
+        {
+            PlayDeathEffects();
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void PlayDeathEffects()
     {
         if (_spawnOnDeath != null)
         {
@@ -31,11 +56,16 @@
         }
 
         AudioController.Play(_audioIdOnDeath, transform.position);
-        Destroy(gameObject);
     }
 
     private void OnDamaged(DamagingTrigger source, DamageReceiver target, int finalDamage, bool wasKillingBlow)
     {
+        // A projectile that has already ended must not shake the camera any more.
+        if (_isDestroyed)
+        {
+            return;
+        }
+
         // Hits on other targets are ignored and the projectile keeps flying.
         if (!target.ShouldAbortSuperDashOnContact)
         {
@@ -63,6 +93,15 @@
             }
         }
 
+        // Checked before counting this step, so even a tiny lifetime gets its first impulse.
+        if (_lifeTime > 0f && _flightTime >= _lifeTime)
+        {
+            SelfDestroy(_deathEffectsOnExpire);
+            return;
+        }
+
+        _flightTime += Time.fixedDeltaTime;
+
         // Simple impulse towards desired velocity.
         _rigidBody.AddForce(_velocity - _rigidBody.velocity, ForceMode2D.Impulse);
     }
